Every zone call in the defensive playbook divides the deep field into thirds, so there is no two-deep shell against long passes. Add a Cover 2 call to the dime package in place of its all-out blitz, and let the computer use it against long-yardage situations.

The zone codes run from ZDL = 20 to ZHM = 27, and Def maps any code from 11 up to below KRL = 31 to zones[c - ZDL]. The eight zones rows are three deep thirds (x -13..-1, 1..13 and -5..5), two flats and three hooks. A template can therefore call a three-deep look but never two deep halves. Codes 28 to 30 are unused today. Passing 28 to Def would index zones[8] and fail, because the table has only eight rows.

The code's own structure points to the fix. I give the two new codes, ZD2L = 28 and ZD2R = 29, numbers below KRL, so Def's existing zone branch handles them with no change to Def. I append their rows to zones as rows 8 and 9, keeping row = code − ZDL. Zone(-13,0, 8,26, -6,12) yields {2,-13,26,0,26,-13,8,0,8,-6,12}, and the right half mirrors it. A new defTemplates row 8 holds the call. It rushes four, puts ZHM, ZHL and ZHR on slots 4 to 6, sends the corners in slots 7 and 10 to the flats, and splits the safeties deep. The dime places slot 8 at x 6 and slot 9 at x -6, so slot 8 takes ZD2R and slot 9 takes ZD2L. The underneath hooks are ordered for the dime's slots 4 to 6, which stand at x 0, -12 and 12.

Adding a seventh entry to a list would break the rule that each list holds six plays, and the user's picker probably expects that. Instead I swap dime template 4, a seven-man rush from a dime shell, for template 8. No bank reads dimePlays[5] today; the banks use dimePlays 1, 2 and 3. So the swap changes only the user's sixth dime option, and every existing bank keeps its plays. I then append dimePlays[5] to def_long, which gives that bank five entries.

A test should check that dimePlays[5] rows 9 and 10 are the same arrays as zones rows 9 and 8, in that order. It should also check that def_long contains dimePlays[5], and that existing entries such as def_prevent's dimePlays[3] remain template 6.

@@ -102,12 +102,16 @@
 	// Defensive assignments: R rushes through the player's own lane, 6 to 10 cover that receiver
 	// man to man, Z* hold a zone, KR* hold a kick return lane (left, middle, right), RET goes to
 	// the ball.
+	// ZD2L and ZD2R split the deep field in halves for a two-deep shell; they stay below KRL so Def
+	// reads them as zones.
 	private const int R = 0, ZDL = 20, ZDR = 21, ZDM = 22, ZFL = 23, ZFR = 24, ZHL = 25, ZHR = 26, ZHM = 27,
-		KRL = 31, KRM = 32, KRR = 33, RET = 40;
-	// Zones in whole units: left x, right x, near z, far z, home x, home z.
+		ZD2L = 28, ZD2R = 29, KRL = 31, KRM = 32, KRR = 33, RET = 40;
+	// Zones in whole units: left x, right x, near z, far z, home x, home z. The row is the code
+	// minus ZDL, so rows 8 and 9 are the deep halves.
 	private static readonly short[][] zones = {
 		Zone(-13,-1, 6,22, -6,9), Zone(1,13, 6,22, 6,9), Zone(-5,5, 7,24, 0,11), Zone(-13,-5, -1,6, -9,3),
-		Zone(5,13, -1,6, 9,3), Zone(-7,0, 1,8, -3,4), Zone(0,7, 1,8, 3,4), Zone(-3,3, 1,8, 0,5)
+		Zone(5,13, -1,6, 9,3), Zone(-7,0, 1,8, -3,4), Zone(0,7, 1,8, 3,4), Zone(-3,3, 1,8, 0,5),
+		Zone(-13,0, 8,26, -6,12), Zone(0,13, 8,26, 6,12)
 	};
 	/// <summary>
 	/// The row position is the template number DefList takes; entry i is the order for defensive
@@ -121,7 +125,9 @@
 		new int[] {R,R,R,R, R,R,R, 6,8,9,7},
 		new int[] {R,R,R,R, R,ZHM,R, 6,ZHR,ZHL,7},
 		new int[] {R,R,R,ZHM, ZFL,ZHM,ZFR, ZDL,ZDM,ZDM,ZDR},
-		new int[] {R,R,R,R, R,10,8, 6,R,9,7}
+		new int[] {R,R,R,R, R,10,8, 6,R,9,7},
+		// Cover 2, laid out for the dime: slot 8 stands right of the ball and slot 9 left.
+		new int[] {R,R,R,R, ZHM,ZHL,ZHR, ZFL,ZD2R,ZD2L,ZFR}
 	};
 	
 	// Formation spots: roster slot, x, z, stance for each of the 11 slots.
@@ -202,7 +208,8 @@
 		fourThreePlays = DefList(3, 0,1,2,3,4,6);
 		threeFourPlays = DefList(4, 0,1,2,3,4,6);
 		nicklePlays = DefList(5, 0,1,2,3,6,4);
-		dimePlays = DefList(6, 0,1,2,6,3,4);
+		// dimePlays[5] is the Cover 2 at template 8.
+		dimePlays = DefList(6, 0,1,2,6,3,8);
 		
 		// Special plays go through Off directly; group 8 takes column 2 from groupColumn, and
 		// HOLD's single (0, 0) step keeps slots 5 and 6 on their spots.
@@ -247,7 +254,7 @@
 		def_shortPass = new short[][][] {fourThreePlays[0], nicklePlays[0], fourFourPlays[0], threeFourPlays[0]};
 		def_midRun = new short[][][] {fourFourPlays[2], fourThreePlays[4], threeFourPlays[3], fourFourPlays[0]};
 		def_midPass = new short[][][] {fourThreePlays[1], fourThreePlays[2], nicklePlays[1], threeFourPlays[2], nicklePlays[2]};
-		def_long = new short[][][] {nicklePlays[2], dimePlays[1], dimePlays[2], threeFourPlays[1]};
+		def_long = new short[][][] {nicklePlays[2], dimePlays[1], dimePlays[2], threeFourPlays[1], dimePlays[5]};
 		def_prevent = new short[][][] {dimePlays[3], nicklePlays[4], fourThreePlays[5], threeFourPlays[5]};
 	}
 
